In the customer creation dialog, the city is looked up from the postcode only when the postcode box loses focus, and only among postcodes already loaded. Someone who enters the postcode before choosing the country, presses Enter in the box, or is quicker than the load gets no city, and switching country leaves the old city standing. The city should follow the postcode and country whatever the order or timing. A city the dialog filled in should disappear when it no longer matches. A city typed by hand should survive country changes and late loads, and one listed for the postcode should always stay.

The lookup in GoSetCity has exactly one trigger, txtPostCode_LostFocus. It reads the postcode text and the country selected in CountryCmb, searches the PostCodes already held by the domain context, and writes ByNavn into txtCity if a row matches both Postnr and LandeKode. If anything is missing at that moment, it does nothing, and nothing calls it again later.

Two inputs can change after that moment. One is the country: CountryIdChanged starts a load for the new Iso2Cd but never asks for the city again. The other is the postcode set itself: GetPostCodesQuery_Completed only calls CheckError and stops there, although this is precisely when a lookup that failed a second earlier could succeed. The comment beside the load even says that GoSetCity finds no match until the load completes, and no code picks the work up afterwards.

Take a list with 2100 as København Ø under DK and 2100 as Skarnes under NO. With Denmark loaded, I type 2100, leave the box and get København Ø. I then switch to Norway. Today txtCity keeps København Ø, and only a second visit to the postcode box corrects it. With the new lines the switch empties the city at once, because the dialog wrote it and no Norwegian row is loaded yet, and Skarnes appears when the Norwegian postcodes arrive.

The second case is order. I type 2100 with no country selected and leave the box: no country, no lookup. I then pick Denmark. Today the city stays blank. With the new lines the country change finds nothing yet, the load completes, the city is still empty, and København Ø is written.

The obvious small fix is to call the existing GoSetCity from the completion handler and leave it at that. I reject it because the method overwrites txtCity without question. That is tolerable when the user has just left the postcode box, but a load that finishes on its own schedule would then wipe out a city typed in the meantime. A lookup the user did not directly ask for needs to know whose text it is replacing.

So I remember the last city the lookup wrote, in cityFromPostCode. As long as txtCity still shows that text, the dialog owns it and may replace or remove it. Any other non-empty text counts as the user's. I prefer comparing text to listening for changes on the city box, since a change event cannot easily tell typing from assignment, and a comparison needs no flag to be set and reset around every write.

Ownership also settles what to do when nothing matches. Today, going from 2100 to an unknown 9999 leaves København Ø beside the new postcode, which is simply wrong data. Now an owned city is removed in that case, and the same holds when the postcode or the country is emptied. A hand-typed city next to an unknown postcode stays, because the user probably knows something the list does not.

One timing detail deserves care. Leaving the box with a match overwrites a hand-typed city today, and I keep that. If the postcodes are still loading, though, the same action would end differently depending on network speed. I therefore note the city as it stands when the box is left during a load. If it is unchanged when the postcodes arrive, it is replaced just as it would have been with the list present. If the user has typed something since, that typing wins.

Loads can overlap when someone steps quickly through countries. GoSetCity filters by the selected country's code, so a late list for an earlier country could not supply a wrong city. It could, however, use up the remembered text before the right list is there. I keep the latest operation in pendingPostCodeLoad and let older ones report their errors and nothing more. A failed load for the current country clears the pending state and does no lookup, so a hand-typed city survives it.

Nothing in the list's shape promises one row per postcode and country, and FirstOrDefault silently takes the first. If a postcode has towns A and B and the user corrects A to B, passing through the postcode box puts A back today. With more triggers that would become more annoying, so the lookup now collects every city for the postcode and leaves the text alone when it is one of them. When it has to choose, it still takes the first row, in the same order as before.

Enter is the remaining gap. The key handler calls AddNewCustomer directly, and Enter does not move focus, so a postcode typed just before it never triggers LostFocus in time. I treat Enter pressed in the postcode box as leaving it and run the same step first. Enter elsewhere does no lookup, so a city someone has deliberately emptied is not refilled at the last second. If the postcodes are still on their way, creation goes ahead with the city as it stands. Holding back the create call for a convenience lookup seems a poor trade.

The dialog is also filled from code: the resource list sets CountryId, CountryStateId and CountryCountyId on it when copying a customer. Those assignments work as before, each country still starting its load. If that code also puts in a city, the text is not the dialog's own, so the load does not overwrite it. Whether it does so should still be checked, but the rule is safe both ways. A copied postcode with an empty city now gets its city filled.

I keep using CountryCmb.SelectedItem for the country code, as GoSetCity does now, instead of switching to CountryId. The two are probably tied by a binding, and if the combo lags for a moment during the setter, the lookup on completion puts the result right. The comments that describe when the lookup runs, at the top of the file, on CountryId, in the constructor and on CountryIdChanged, have to change with it.

A test should pin down the København Ø to Skarnes switch, the postcode-before-country order, and Enter in the postcode box with the list loaded. It should also cover a city typed while the load is pending, which must survive, and the same load with the city untouched since the box was left, which must be replaced. Finally, it should check an unknown postcode against both an owned and a hand-typed city, and a late completion for a country that is no longer selected, which must not touch txtCity.

@@ -4,7 +4,10 @@
  * key events, and starts one batch load of lookup lists; when the batch completes, the combo boxes
  * get their sources and the server's default values are applied once. Country, state and county
  * form a cascade: setting CountryId loads postcodes and filters states, and setting CountryStateId
- * filters counties. Once the first load is done, each change clears the levels below it. The OK
+ * filters counties. Once the first load is done, each change clears the levels below it. The city
+ * follows the postcode and the country: it is looked up when the user is done with the postcode
+ * box, when the country changes and when the postcodes for the country have arrived. The last two
+ * never replace a city typed by hand in the meantime. The OK
  * button, the Enter key and the OK-and-open-settings button all go through AddNewCustomer, which
  * validates the form and then calls ResCreateNewCustomer. Its completion handler closes the
  * dialog, or first opens a settings window, and may then navigate to accounts receivable for the
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// Runs CountryIdChanged after notifying, so every assignment, including the default
-        /// country set in LoadDefaultValues, starts a postcode load and refilters the state list.
+        /// country set in LoadDefaultValues, starts a postcode load, looks the city up again and
+        /// refilters the state list.
         /// </summary>
         public int? CountryId
         {
@@ -383,6 +387,24 @@
 
         private int? compId;
 
+        /// <summary>
+        /// The city last written by the postcode lookup, or null if there is none. While txtCity
+        /// still shows this text, the lookup may replace or remove it; any other text is the
+        /// user's own.
+        /// </summary>
+        private string cityFromPostCode;
+
+        /// <summary>
+        /// The text of txtCity at the moment the postcode box was left while the postcodes were
+        /// still loading, otherwise null.
+        /// </summary>
+        private string cityWhenPostCodeLeft;
+
+        /// <summary>
+        /// The running postcode load for the current country, or null when none is running.
+        /// </summary>
+        private OperationBase pendingPostCodeLoad;
+
 
         public ResourceCustomerCreationWithTabsDlg()
         {
@@ -434,8 +456,8 @@
                                                  Convert.ToInt32(WorkBook.SharedResources.Constants.CustomerType
                                                                                  .Customer))).EnumVal;
 
-            // Leaving the postcode box fills in the city from the postcodes already loaded for the
-            // selected country.
+            // Leaving the postcode box fills in the city from the postcodes of the selected
+            // country, or as soon as they arrive if they are still loading.
             txtPostCode.LostFocus += txtPostCode_LostFocus;
             KeyDown += ResourceCustomerCreationDlg_KeyDown;
 
@@ -522,28 +544,82 @@
 
         private void txtPostCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            GoSetCity();
-        }
-
-        /// <summary>
-        /// Runs only when postcode text exists and a country is selected. It searches only
-        /// PostCodes already in the context, which CountryIdChanged loads for each country,
-        /// matching Postnr and the country's Iso2Cd. With no match, the city text is left as it
-        /// was.
-        /// </summary>
-        private void GoSetCity()
-        {
-            if (!string.IsNullOrEmpty(txtPostCode.Text) && CountryCmb.SelectedItem != null)
-            {
-                string postCode = txtPostCode.Text;
-                string countryCd = (CountryCmb.SelectedItem as Country).Iso2Cd;
-                var postalCode = resourceCreationDomainContext.PostCodes.FirstOrDefault(
-                                     p => p.Postnr == postCode && p.LandeKode == countryCd);
-                if (postalCode != null)
+            OnPostCodeLeft();
+        }
+
+        /// <summary>
+        /// Runs when the user is done with the postcode box, by leaving it or by pressing Enter in
+        /// it. If no city is found while the postcodes are still loading, the present city text is
+        /// remembered, so that GetPostCodesQuery_Completed can tell it from one typed later.
+        /// </summary>
+        private void OnPostCodeLeft()
+        {
+            cityWhenPostCodeLeft = null;
+            if (!GoSetCity(true) && pendingPostCodeLoad != null)
+            {
+                cityWhenPostCodeLeft = txtCity.Text;
+            }
+        }
+
+        /// <summary>
+        /// Brings the city in line with the postcode and the selected country. With replaceCity,
+        /// a city found is also written over text typed by hand; without it, only an empty city or
+        /// one written by an earlier lookup is replaced. Returns whether the postcode was found.
+        /// </summary>
+        private bool GoSetCity(bool replaceCity)
+        {
+            List<string> cities = FindCitiesForPostCode();
+            if (cities.Count == 0)
+            {
+                // A city from an earlier lookup does not belong to this postcode and country.
+                if (IsCityFromPostCode())
                 {
-                    txtCity.Text = postalCode.ByNavn;
+                    txtCity.Text = string.Empty;
                 }
-            }
+                cityFromPostCode = null;
+                return false;
+            }
+
+            // A postcode may be listed with several cities; any of them is right, so a city the
+            // user has picked among them stays.
+            if (cities.Contains(txtCity.Text))
+            {
+                return true;
+            }
+
+            if (replaceCity || string.IsNullOrEmpty(txtCity.Text) || IsCityFromPostCode())
+            {
+                txtCity.Text = cities[0];
+                cityFromPostCode = cities[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while txtCity still shows the text that the postcode lookup wrote there.
+        /// </summary>
+        private bool IsCityFromPostCode()
+        {
+            return cityFromPostCode != null && txtCity.Text == cityFromPostCode;
+        }
+
+        /// <summary>
+        /// Searches only PostCodes already in the context, which CountryIdChanged loads for each
+        /// country, matching Postnr and the country's Iso2Cd. The list is empty when there is no
+        /// postcode text, no selected country or no match.
+        /// </summary>
+        private List<string> FindCitiesForPostCode()
+        {
+            string postCode = txtPostCode.Text;
+            var selectedCountry = CountryCmb.SelectedItem as Country;
+            if (string.IsNullOrEmpty(postCode) || selectedCountry == null)
+            {
+                return new List<string>();
+            }
+
+            string countryCd = selectedCountry.Iso2Cd;
+            return resourceCreationDomainContext.PostCodes.Where(
+                p => p.Postnr == postCode && p.LandeKode == countryCd).Select(p => p.ByNavn).ToList();
         }
 
         /// <summary>
@@ -617,10 +693,15 @@
 
         /// <summary>
         /// Starts an asynchronous postcode load for the country's Iso2Cd and filters the in-memory
-        /// states down to that country. After the first load, it also clears the state and county.
+        /// states down to that country. The city is looked up again for the new country. After the
+        /// first load, it also clears the state and county.
         /// </summary>
         private void CountryIdChanged(int? tempCountryId)
         {
+            // A load for the previous country may still finish, but it no longer decides the city.
+            pendingPostCodeLoad = null;
+            cityWhenPostCodeLeft = null;
+
             //Load details for the country
             if (tempCountryId.HasValue)
             {
@@ -630,14 +711,18 @@
                     var countryShortCd = selectedCountry.Iso2Cd;
 
                     //load postcodes based on country
-                    var domainLoad =
+                    pendingPostCodeLoad =
                         resourceCreationDomainContext.Load(
                             resourceCreationDomainContext.GetPostCodesQuery(countryShortCd));
-                    // Postcodes arrive later, so GoSetCity finds no match for this country until
-                    // this load has completed.
-                    domainLoad.Completed += GetPostCodesQuery_Completed;
+                    // Postcodes arrive later, so GetPostCodesQuery_Completed repeats the city
+                    // lookup once this load has completed.
+                    pendingPostCodeLoad.Completed += GetPostCodesQuery_Completed;
                 }
             }
+
+            // Removes a city found for the previous country, or fills in the new one at once if
+            // the postcodes of this country were loaded earlier.
+            GoSetCity(false);
 
             // With a null country, the state combo keeps its previous ItemsSource but ends up
             // disabled, because the list stays empty.
@@ -664,11 +749,29 @@
 
 
         /// <summary>
-        /// CheckError reports a failed postcode load; its result is not used here.
+        /// CheckError reports a failed postcode load. When the load for the current country has
+        /// succeeded, the city lookup that could not find anything before is made up for.
         /// </summary>
         private void GetPostCodesQuery_Completed(object sender, EventArgs e)
         {
-            (sender as OperationBase).CheckError();
+            bool hasError = (sender as OperationBase).CheckError();
+
+            // The country has changed since this load was started.
+            if (sender != pendingPostCodeLoad)
+            {
+                return;
+            }
+
+            // The city is replaced as if the postcodes had been there when the box was left, but
+            // only if the user has not typed another city since.
+            bool replaceCity = cityWhenPostCodeLeft != null && txtCity.Text == cityWhenPostCodeLeft;
+            pendingPostCodeLoad = null;
+            cityWhenPostCodeLeft = null;
+
+            if (!hasError)
+            {
+                GoSetCity(replaceCity);
+            }
         }
 
         #region keydown stuff
@@ -687,6 +790,12 @@
             }
             else if (e.Key == Key.Enter)
             {
+                // Enter does not move the focus, so the city lookup has to be run here when the
+                // key is pressed in the postcode box.
+                if (e.OriginalSource == txtPostCode)
+                {
+                    OnPostCodeLeft();
+                }
                 AddNewCustomer();
             }
         }
